The TextCheck tests pin each pattern and value rule with only one good case and one bad case. The date check is claimed to judge by value, but only month 13 is tried. Nothing covers leap days, short months, day 0 or the century rule. The time check skips midnight, the last minute of the day and minute 60. The postcode test does not cover a missing hyphen or a short first group. Its comment sits above a telephone assertion instead of the postcode lines. The width tests never put half-width kana against Zenkaku. These edges need pinning so that a change to the calendar or width logic cannot slip through.

The test class has four facts. PatternRules and DateAndTimeParsing cover the checks that go beyond a character class. For these, CheckString looks at a string's shape or its value. Each rule gets very little. Date is tried with "20240315", which must pass, and "20241301", which must fail. Time is tried with "12:34" and "25:00". The Post class is tried with "123-4567" and "1234-567". With so few cases, a broken day-of-month rule or a wrong leap-year rule would still pass the whole suite.

The comment in DateAndTimeParsing says a date "is judged by its value and not only by its digits". Month 13 is the only evidence for that. If TextCheck only checked the month range and let any day from 01 to 31 through, "20240431" would be accepted and no test would notice. The same gap exists for February 29 in a year that is not a leap year. The value check is probably built on the platform's calendar, so these cases cost nothing to state. They also make the "by its value" claim concrete. The cases I want are these. "20240229" should pass and "20230229" should fail. "20000229" should pass and "19000229" should fail, which covers the 400-year and 100-year rules. "20240430" should pass and "20240431" should fail. "20240132" should fail, and so should day 00 and month 00. "20241231" should pass as the last day of the year.

Time needs the same treatment. "25:00" only shows that a clearly impossible hour fails. The interesting edges are "00:00" and "23:59", which should pass, and "24:00" and "12:60", which should fail. "24:00" is the case a hand-written `hour <= 24` comparison would get wrong. "12:60" checks that the minute gets a bound at all.

I could add more Assert lines inside DateAndTimeParsing, but a data-driven test fits better. Xunit is already imported, so Theory and InlineData need no new using. Each date or time row then reads as a value and an expected outcome, and a failing row is reported by its own input instead of stopping the fact at the first bad assertion. I keep the existing DateAndTimeParsing fact unchanged. Its comment still describes its four assertions, and nothing is loosened. The two new theories sit right after it. Each calls CheckString with CharType.Date or CharType.Time and compares the result with the expected flag through Assert.Equal.

PatternRules has a misplaced comment. "Hyphens are required: a postcode is 3 digits, then a hyphen, then 4 digits." sits between the Tel assertions, directly above the check that "0312345678" fails as a telephone number. I move it down to the Post lines, where it belongs. I give the Tel line its own short comment saying that a telephone number without its hyphens fails, which is what that assertion already states. Then the postcode comment needs cases that back it up. "1234567", seven digits with no hyphen, must fail if hyphens are required. "12-34567" must fail because the first group is short. That second case fails whether or not the pattern is anchored, because no three digits stand before the hyphen, so it pins the shape without depending on how the match is anchored.

The width checks have a similar hole. Zenkaku is tested against "全角ＡＢＣ" and "全角abc", and Hankaku against "ｱｲｳabc1" and "abcあ". Half-width kana only ever appear on the passing Hankaku side. It is never checked that they fail Zenkaku. They are exactly the characters a check based on the Unicode block instead of Shift-JIS bytes would misjudge, since they are "Japanese" but one byte wide. So I add a check that IsStrZenkaku rejects "ｱｲｳ" and "全角ｱ". I also add a check that IsStrHankaku rejects "ＡＢＣ", a full-width Latin string with no kana or kanji at all.

The file's header comment summarises what is pinned. I extend it to say that date and time are tested at the edges of the calendar and the clock, so a reader knows why the theories exist. The sentence about Shift-JIS width stays as it is, only re-wrapped.

A few edge cases deserve thought. The leap-year rows rely on the Gregorian rule. Any value-based check on dates between 1900 and 2024 will follow it. Day 00 and month 00 are well-formed eight-digit strings with no real date behind them, so they fail only if the check really looks at values, which is the behaviour the existing comment asserts. I stay with the eight-digit form already used, because it is the only date format the current tests show passing. The CheckChar test shows that '/' belongs to Date, but I do not assume that slashed dates pass CheckString. Likewise I use only the "HH:mm" shape for time, because "12:34" is the only shape shown passing.

Under the present tests, a TextCheck that accepted "20240431" or "19000229", or treated "24:00" as valid, would leave every test green. With the new rows, "20240431" and "19000229" go to CheckString expecting false. For "24:00" the Time theory expects false. Those rows would fail and be named individually. "1234567" as a Post must return false, which holds the postcode comment to its word. "ｱｲｳ" must be rejected by IsStrZenkaku.

Nothing in TextCheck itself changes, and no existing assertion is dropped or weakened. Besides the extended header comment and the new comment on the Tel line, the only change in the existing code is the postcode comment moving down two lines to sit over the postcode checks.

@@ -1,8 +1,9 @@
 /*
  * Pins the classes of TextCheck. CheckChar tests a single character against a class. CheckString
  * applies the class to a whole string, and for classes with a pattern, such as telephone,
- * postcode, mail, date and time, it checks the shape or the value. The Zenkaku and Hankaku checks
- * go by Shift-JIS width.
+ * postcode, mail, date and time, it checks the shape or the value. Date and time are pinned at
+ * the edges of the calendar and the clock: leap days, short months and the last minute of the day.
+ * The Zenkaku and Hankaku checks go by Shift-JIS width.
  */
 using Xunit;
 using ObreRen.Sys;
@@ -59,10 +60,13 @@
             // An empty string fails even though it holds no wrong character.
             Assert.False(TextCheck.CheckString("", TextCheck.CharType.Hiragana));
             Assert.True(TextCheck.CheckString("03-1234-5678", TextCheck.CharType.Tel));
+            // A telephone number without its hyphens fails.
+            Assert.False(TextCheck.CheckString("0312345678", TextCheck.CharType.Tel));
             // Hyphens are required: a postcode is 3 digits, then a hyphen, then 4 digits.
-            Assert.False(TextCheck.CheckString("0312345678", TextCheck.CharType.Tel));
             Assert.True(TextCheck.CheckString("123-4567", TextCheck.CharType.Post));
             Assert.False(TextCheck.CheckString("1234-567", TextCheck.CharType.Post));
+            Assert.False(TextCheck.CheckString("1234567", TextCheck.CharType.Post));
+            Assert.False(TextCheck.CheckString("12-34567", TextCheck.CharType.Post));
             Assert.True(TextCheck.CheckString("taro@example.com", TextCheck.CharType.Mail));
             Assert.False(TextCheck.CheckString("taro.example.com", TextCheck.CharType.Mail));
         }
@@ -78,6 +82,35 @@
             Assert.False(TextCheck.CheckString("25:00", TextCheck.CharType.Time));
         }
 
+        [Theory]
+        // 2024 and 2000 are leap years while 2023 and 1900 are not, so 29 February passes only in
+        // the former. Days past the end of a month fail, as do day 00 and month 00.
+        [InlineData("20240229", true)]
+        [InlineData("20230229", false)]
+        [InlineData("20000229", true)]
+        [InlineData("19000229", false)]
+        [InlineData("20240430", true)]
+        [InlineData("20240431", false)]
+        [InlineData("20241231", true)]
+        [InlineData("20240132", false)]
+        [InlineData("20240100", false)]
+        [InlineData("20240015", false)]
+        public void DateCalendarEdges(string text, bool expected)
+        {
+            Assert.Equal(expected, TextCheck.CheckString(text, TextCheck.CharType.Date));
+        }
+
+        [Theory]
+        // The clock runs from 00:00 to 23:59, so 24:00 and a sixtieth minute fail.
+        [InlineData("00:00", true)]
+        [InlineData("23:59", true)]
+        [InlineData("24:00", false)]
+        [InlineData("12:60", false)]
+        public void TimeClockEdges(string text, bool expected)
+        {
+            Assert.Equal(expected, TextCheck.CheckString(text, TextCheck.CharType.Time));
+        }
+
         [Fact]
         public void FullAndHalfWidthInShiftJis()
         {
@@ -87,6 +120,11 @@
             Assert.False(TextCheck.IsStrZenkaku("全角abc"));
             Assert.True(TextCheck.IsStrHankaku("ｱｲｳabc1"));
             Assert.False(TextCheck.IsStrHankaku("abcあ"));
+            // Half-width kana is one byte in Shift-JIS and so fails Zenkaku, even after a
+            // full-width prefix. Full-width letters alone fail Hankaku.
+            Assert.False(TextCheck.IsStrZenkaku("ｱｲｳ"));
+            Assert.False(TextCheck.IsStrZenkaku("全角ｱ"));
+            Assert.False(TextCheck.IsStrHankaku("ＡＢＣ"));
         }
     }
 }
